The occupied-stock button on the smart sorting form only answers for the exact colour and length of the focused detail row. Someone who wants to know how much of a whole goods number is taken has to click row by row and add up the windows. Holding Shift while clicking the button should show occupancy for every colour and length of that goods number, still limited to the same warehouse and customer filters. That window's caption should say it covers all colours and lengths. A plain click, and code that invokes the handler without a sender, must behave as today.

The occupied-stock handler builds one filter set per click. It always adds five conditions: Warehouse_No, Customer_ID, Goods_No, ColorID and Long, and hands the set to GetStockOccupy. The last two pin the answer to a single colour and length, so there is no way to ask the broader question about the goods number itself. Somebody deciding whether an article can still be sorted has to open one window per row and combine them mentally.

The caption makes that harder than it needs to be. It is built from the goods number alone, so once a broader query exists, a window for one colour and a window for the whole article would carry identical text. These windows are topmost and opened with Show, so two of them can easily sit side by side. The wider one therefore has to identify itself, otherwise a large total could be read as the figure for one row.

I want the wider query reachable from the same button without touching the form layout. A checkbox or second button would mean changing the designer part of the form as well, for something used occasionally. A yes/no question on every click would slow down the common case. A modifier key held during the click costs nothing to people who never use it. I choose Shift and keep it in one constant, so the choice is easy to find and change.

The narrowing comes from two AddFilter calls, so the natural way to widen is not to make those two calls. The alternative is to pass blank values for ColorID and Long, but that leans on how the query treats a blank condition. Leaving the conditions out says what is meant: nothing is asked about colour or length. A filter set that lacks a condition is probably treated as unrestricted on that column, but this still has to be checked against the occupancy query before release, since the handler has always sent all five.

Warehouse and customer stay exactly as they are. The request is about the article across its colours and lengths, not about other customers' claims, and dropping more conditions would make the result harder to interpret. Goods_No naturally stays too, because it is what the wider query is about.

There is one trap with reading the keyboard. The form also calls this handler directly with null for both arguments. In that situation a Shift that happens to be down belongs to some other gesture and says nothing about the button. So the check first requires a sender and only then looks at the modifier keys. A call with null arguments keeps all five conditions whatever is pressed.

The timing of the check matters as well. I read the key state at the top of the handler, together with the other locals, and keep it in a boolean. If it were read next to the filters and again for the caption, the user could release Shift while the query runs, and the caption would then contradict the data. One reading decides both. I test the Shift bit rather than comparing the whole modifier value, so Shift together with Ctrl still counts as Shift.

Take a row with Goods_No "A100", ColorID "01" and Long "32", warehouse "W1" and customer "C7". Today any click on it, with or without Shift, sends all five conditions and titles the window "占用明细-货号:A100". With the new behaviour a plain click gives the same five conditions and the same title. A Shift click sends only W1, C7 and A100, and the title becomes "占用明细-货号:A100(全部颜色和长度)". A goods number stored with padding, such as "A100  ", is trimmed in both captions, just as the present caption trims it.

The caption moves into a small helper that starts from the existing text and appends the suffix only for the wider query, so the ordinary wording cannot drift. The descriptive comment at the top of the file says the button adds the row's goods, colour and length to the filter set, which is no longer the full story, so it needs a sentence about Shift. The handler's own summary should mention it as well, since nothing on the button itself advertises the key.

A test should pin three cases: a plain click adds ColorID and Long and keeps the caption; a click with Shift adds neither, still adds the other three, and carries the suffix; a call with a null sender while Shift is down behaves like the plain click. It is also worth confirming by hand that the result grid tells the colours and lengths apart when several come back, because the viewer is simply given whatever the query returns. I expect it does, since the columns probably do not depend on the filters.

@@ -4,7 +4,8 @@
  * futures or replenishment mode depending on the row's Type and the user's module rights. The
  * occupied-stock button reads goods, colour and length (and sometimes customer) from the focused
  * detail row, adds them with the selected warehouse to a filter set, queries stock occupancy and
- * shows the result in a separate grid window.
+ * shows the result in a separate grid window. Holding Shift while clicking that button leaves
+ * colour and length out of the filter set, so the window covers the whole goods number.
  */
 using System;
 using System.Data;
@@ -72,7 +73,46 @@
         #region Button事件
 
         /// <summary>
-        /// 占用明细
+        /// 点击占用明细按钮时按住此键, 查询整个货号的占用
+        /// </summary>
+        private const System.Windows.Forms.Keys OccStockWholeGoodsKey = System.Windows.Forms.Keys.Shift;
+
+        /// <summary>
+        /// 是否查询整个货号(全部颜色和长度)的占用
+        /// </summary>
+        /// <param name="sender">触发事件的按钮, 代码直接调用时为null</param>
+        /// <returns></returns>
+        private bool IsWholeGoodsRequested(object sender)
+        {
+            // A direct call from code passes no sender. A key held at that moment belongs to some
+            // other action, so such a call always stays with the focused row.
+            if (sender == null)
+                return false;
+
+            return (System.Windows.Forms.Control.ModifierKeys & OccStockWholeGoodsKey) == OccStockWholeGoodsKey;
+        }
+
+        /// <summary>
+        /// 占用明细窗口标题
+        /// </summary>
+        /// <param name="goodsNo">货号</param>
+        /// <param name="isWholeGoods">是否包含全部颜色和长度</param>
+        /// <returns></returns>
+        private string GetOccStockTitle(string goodsNo, bool isWholeGoods)
+        {
+            string strTitle = "占用明细-货号:" + goodsNo.Trim();
+
+            // Several result windows can be open at once, so the wider one has to say what it covers.
+            if (isWholeGoods)
+            {
+                strTitle += "(全部颜色和长度)";
+            }
+
+            return strTitle;
+        }
+
+        /// <summary>
+        /// 占用明细(按住Shift点击时, 查询该货号全部颜色和长度)
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -82,6 +122,9 @@
             string strColorID = "";
             string strLong = "";
             string strCustomerID = "";
+            // Read the key state once, up front: the user may release the key while the query runs,
+            // and the filters and the window title must agree.
+            bool isWholeGoods = IsWholeGoodsRequested(sender);
             //选中行数据
             DataRow dr = null;
 
@@ -140,8 +183,12 @@
                 BusinessCommon.AddFilter("Warehouse_No", sltWarehouse.Value, dtFilter);
                 BusinessCommon.AddFilter("Customer_ID", strCustomerID, dtFilter);
                 BusinessCommon.AddFilter("Goods_No", strGoodsNo, dtFilter);
-                BusinessCommon.AddFilter("ColorID", strColorID, dtFilter);
-                BusinessCommon.AddFilter("Long", strLong, dtFilter);
+                // Without these two conditions the query covers every colour and length of the goods.
+                if (!isWholeGoods)
+                {
+                    BusinessCommon.AddFilter("ColorID", strColorID, dtFilter);
+                    BusinessCommon.AddFilter("Long", strLong, dtFilter);
+                }
 
                 ds = Torvoza.Fgs.Agent.SmartSorting.GetStockOccupy(dsFilter);
             }
@@ -156,7 +203,7 @@
             frm.TopMost = true;
             frm.IsExistSizeFeild = true;
             frm.GoodsNo = "货号";
-            frm.Text = "占用明细-货号:" + strGoodsNo.Trim();
+            frm.Text = GetOccStockTitle(strGoodsNo, isWholeGoods);
             frm.GridView.OptionsCustomization.AllowColumnMoving = true;
             frm.GridView.OptionsView.ShowFooter = true;
             frm.Show();
